Every Topaz quest marker announces itself with the same words, "TOPAZ QUEST MARKER REVEALED", so a player cannot tell which zone and pillar was just found. Have the message state the zone and pillar number as well. A marker without both numbers set should keep the plain text. One marker's three-second timeout should also no longer wipe a different message that has since taken over the label.

When the trigger fires, the label gets one fixed string, "TOPAZ QUEST MARKER REVEALED", whichever marker was touched. Yet the header comment says the compass icon is picked by zone and pillar number, so each marker already carries the two values that tell it apart. They never reach the text the player reads. A player who walks into zone 1, pillar 2 and later into zone 3, pillar 1 sees identical words both times and has to work out from the compass what changed.

I build the message from those two numbers and put them on a second line. Zone 1, pillar 2 gives "TOPAZ QUEST MARKER REVEALED" today; afterwards it gives the same first line followed by "ZONE 1 - PILLAR 2". Keeping the first line as it stands preserves the familiar wording and its width, which matters because I have not checked how much room the label has sideways. The extra line does need height, so the label's rectangle should be looked at in the scene. I avoid rich text tags for the second line, since they would appear literally if the label has rich text switched off.

Not every marker necessarily has both numbers filled in. An int left alone is 0, and "ZONE 0 - PILLAR 0" would look like a bug to the player, so the second line only appears when both values are above zero. A marker with zone 2 and pillar 0 therefore shows just the plain sentence, as it does now.

Once messages differ, the way waiter clears them matters more. It currently blanks and disables the label after three seconds without looking at what it holds. The markers probably share one label, which still has to be checked in the scene. If so, a marker touched at second 0 and another at second 2 means the first timeout removes the second message at second 3, after only one second on screen. I hand waiter the message its marker displayed and let it clear the label only if that text is still there. In the same example the first timeout leaves the label alone and the second clears it at second 5. The flag reset that follows stays outside that condition, so it still happens after three seconds either way. Stopping the earlier coroutine instead would need markers to know about each other and would also skip that reset.

Two limits remain. Markers with the same text, such as two without numbers, can still clear each other early, as happens today. And if some other script writes to this label during the three seconds, its text now survives, so that script has to hide it itself. Tests should pin down the two-line text for zone 1, pillar 2, the plain text when either number is 0, the label blank and disabled after three seconds for a single marker, and the later of two overlapping messages keeping its full time.

@@ -1,8 +1,9 @@
 /*
  * Reveals Topaz quest markers when any collider enters the box trigger. It sets the fade flag,
  * raises the pillar animation, recolours at most one compass icon picked by zone and pillar
- * number, disables the collider and shows a message. waiter hides the message and clears the flag
- * after three seconds, while Update launches an extra fade coroutine every frame the flag is set.
+ * number, disables the collider and shows a message naming that zone and pillar. After three
+ * seconds waiter hides the message, unless another text has replaced it, and clears the flag,
+ * while Update launches an extra fade coroutine every frame the flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,22 +128,47 @@
 
         gameObject.GetComponent<BoxCollider>().enabled = false;
 
-        StartCoroutine(waiter());
+        string message = RevealMessage();
+
+        StartCoroutine(waiter(message));
 
         textmeshPro.enabled = true;
 
-        textmeshPro.text = "TOPAZ QUEST MARKER REVEALED";
+        textmeshPro.text = message;
 
 
     }
-    IEnumerator waiter()
+
+    // Names the zone and pillar, so the player can tell which marker was found.
+    string RevealMessage()
+    {
+        string message = "TOPAZ QUEST MARKER REVEALED";
+
+        // A marker without both numbers set keeps the plain message.
+        if (Questmarker_ZoneNumber > 0 && Questmarker_PillarNumber > 0)
+        {
+
+            message += "\nZONE " + Questmarker_ZoneNumber + " - PILLAR " + Questmarker_PillarNumber;
+
+        }
+
+        return message;
+    }
+
+    IEnumerator waiter(string message)
     {
         //Wait for 3 seconds
         yield return new WaitForSeconds(3);
 
-        textmeshPro.text = "";
+        // A different message may have taken over the label meanwhile; leave that one up.
+        if (textmeshPro.text == message)
+        {
 
-        textmeshPro.enabled = false;
+            textmeshPro.text = "";
+
+            textmeshPro.enabled = false;
+
+        }
 
         _audioDecrease_enabler = false;
 
